The viewing cube has one file-path field for each of its six faces, and each can be reached only through its own property. Code that works out which face it wants while running, such as a loop over six image paths or a face picked in a settings panel, has to spell out all six properties itself. Let callers ask the cube for a face's field by a typed value covering the six faces, and get the same field object the matching property gives. A value that is no face must be refused clearly. The existing properties keep working as they do.

The six face fields are bound one by one under the names facePosX, faceNegX, facePosY and so on, and each comes back out through a property of its own. The faceNegZ getter is typical: it throws ObjectDisposedException with "Object already disposed." when the node is gone, and otherwise returns m_faceNegZ. That is fine when the face is known at the time of writing. When it is only known at run time, nothing on the class turns a choice of face into its field.

The gap comes from the shape of the class, not from any wrong result. Six parallel members of one type differ only by axis and sign, and that pair exists solely in their names. A caller with a list of six image paths has to write six statements, or keep its own switch from some private numbering to the properties. Every such switch is a chance to swap +Y with -Y, and a swap of that sort compiles cleanly and only shows up as a wrong picture on the cube.

I want a nested enum for the faces and one method that maps a value to its field. The class already works this way for placement: PositionInViewports is nested here with explicit numbers, ending at BOTTOM_LEFT = 3. Callers are used to the style too, since the program's windows already pass SoViewingCube.EdgeStyles.CORNER. So Faces follows the same upper-case naming and explicit values, running from POS_X = 0 to NEG_Z = 5.

There are other ways. A lookup by string could reuse the binding names, but a mistyped name would then fail only at run time, which is the weakness I want to remove. Combining Axis with a sign flag looks neat, since upAxis already takes values such as Axis.Y, but that type serves other purposes, and I would have to check whether each of its members really corresponds to a pair of faces. An array of the six wrappers would be a second copy of state to keep in step with the fields. A plain switch has none of these problems.

The method goes through the public properties rather than the m_ fields. That way the disposal check in each getter applies without being repeated, and the object returned is by construction the one the property returns. Setting a path through either route therefore acts on the same wrapper. I return the field and not its content, because the other members of the class hand out fields as well, and a caller can then do with it whatever it already does with faceNegZ.

Taking two inputs: today a caller that holds the number 3 and means the -Y face has nothing to pass it to and must write faceNegY by hand. With the new method, GetFaceField(Faces.NEG_Y), whose value is 3, returns the same object as faceNegY. Passing (Faces)6 matches no case and throws ArgumentOutOfRangeException for the parameter face, with the offending value attached. Returning null there would only move the failure into the caller's next line, so I prefer the exception.

Two edge cases deserve a thought. An uninitialised Faces variable is 0 and so means POS_X, just as 0 is a real member in the existing enums; I accept that for consistency. On a disposed node, a valid face gives ObjectDisposedException from the getter, while an invalid one gives the argument exception first, because the switch rejects it before any property is read. Both are programming errors, so the order does no harm. The numbering follows the binding order +X, -X, +Y, -Y, +Z, -Z, so going through the enum values in ascending order visits the faces in that order, and the comment at the bindings should say that the two agree.

A test should check, for all six members, that the method returns the very same reference as the matching property, since a crossed pair is the likeliest slip. It should also pin the numbers 0 to 5, the exception for 6 and for -1, and the disposed case with a valid face. Nothing existing changes its signature or behaviour, so current callers are unaffected. The class header says how the properties return their wrappers, so it should mention the new way in as well.

@@ -4,7 +4,8 @@
  * When the wrapper is built from a native pointer, it stores the handle, and
  * InitializeManagedFields binds each field by name through Module1.SoFieldContainer_addField and
  * then lets SoNode bind its own. Every property afterwards returns the cached wrapper unless the
- * node has been disposed. The static constructor must have set classInitialized, run SoNetBase's
+ * node has been disposed, and GetFaceField reaches the six face properties by a Faces value. The
+ * static constructor must have set classInitialized, run SoNetBase's
  * static constructor and called Module1.csjj before any instance constructor proceeds.
  */
 namespace IXLAVIK.Inventor.ViewerComponents.Nodes
@@ -268,6 +269,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the file-path field of the given face: the same object as the property named
+        /// after that face.
+        /// </summary>
+        public IXLAVIK.Inventor.Fields.SoSFFilePathString GetFaceField(SoViewingCube.Faces face)
+        {
+            // Reads the properties rather than the m_ fields, so their disposal check applies.
+            switch (face)
+            {
+                case Faces.POS_X:
+                    return this.facePosX;
+                case Faces.NEG_X:
+                    return this.faceNegX;
+                case Faces.POS_Y:
+                    return this.facePosY;
+                case Faces.NEG_Y:
+                    return this.faceNegY;
+                case Faces.POS_Z:
+                    return this.facePosZ;
+                case Faces.NEG_Z:
+                    return this.faceNegZ;
+                default:
+                    throw new System.ArgumentOutOfRangeException("face", face, "Not a face of the viewing cube.");
+            }
+        }
+        
         public IXLAVIK.Inventor.Fields.SoSFFloat edgeSize
         {
             // Returns the float wrapper bound to "edgeSize", after the same disposal check as
@@ -407,7 +434,8 @@
             m_faceColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "faceColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_edgeColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "edgeColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_cornerColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "cornerColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            // The six face fields are bound in the order +X, -X, +Y, -Y, +Z, -Z.
+            // The six face fields are bound in the order +X, -X, +Y, -Y, +Z, -Z, which is also the
+            // order in which the Faces enum numbers them.
             m_facePosX = new IXLAVIK.Inventor.Fields.SoSFFilePathString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "facePosX")), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_faceNegX = new IXLAVIK.Inventor.Fields.SoSFFilePathString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "faceNegX")), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_facePosY = new IXLAVIK.Inventor.Fields.SoSFFilePathString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "facePosY")), SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -495,5 +523,24 @@
             
             BOTTOM_LEFT = 3,
         }
+        
+        /// <summary>
+        /// The six faces of the cube, as accepted by GetFaceField.
+        /// </summary>
+        public enum Faces : int
+        {
+            
+            POS_X = 0,
+            
+            NEG_X = 1,
+            
+            POS_Y = 2,
+            
+            NEG_Y = 3,
+            
+            POS_Z = 4,
+            
+            NEG_Z = 5,
+        }
     }
 }
